A swipe only counts when its vector is an exact unit axis vector. Any slightly diagonal swipe turns into NONE, with four effects. A normal car reads it as a bad move. A car that accepts ANY reports a right move with no road behind it, which probably breaks scoring. The car drifts off diagonally and turns to an arbitrary angle. A bomb car still fires its timeout after being swiped. Swipes should count by their dominant axis. Only a truly ambiguous swipe should remain undirected, and it must never be scored as right.

Both `IsRightDirection` and `HandleGesture` pass the raw gesture vector straight to `DirectionUtils.Vector3ToDirection`. The file's own comment says that call needs an exact unit axis vector and turns anything else into NONE. A real finger almost never produces a perfectly axis-aligned vector, so in practice many swipes map to NONE. Everything after that in `HandleGesture` builds on a direction that means "no direction".

Take a swipe of (0.9, 0.3, 0) on a car whose valid direction is the right-hand one. Today `chosenDirection` becomes NONE and `chosenRoad` is whatever `GetRoadByDirection(NONE)` returns, most likely nothing. `IsRightDirection` then asks `validRoad.IsRightDirection(NONE)`, which is probably false, so the player gets a bad move for what was clearly a right swipe. The end point becomes (9, 3, -3), so the car leaves on a diagonal. `Rotate(NONE)` turns it by whatever angle the integer value of NONE yields in `90 - value * 90`.

The same swipe on a car whose valid direction is ANY is worse. `IsRightDirection` returns true before it ever looks at the mapped direction; its comment states this outright ("even one that maps to NONE"). So the move is scored as good while `ChosenRoad` holds no road. The spawner finishes a good move by calling `car.ChosenRoad.CalculatePoints(points)`, and that has nothing to call on. A bonus car also gets `bonusCar.OnCarSlided` with that empty road and probably starts its box reveal against nothing.

There is a fourth effect on bomb cars. `OnCarBombTimesUpEvent` decides whether the car has been swiped by checking `chosenDirection == Direction.NONE`. After a swipe that mapped to NONE, the car is already falling and scheduled for destruction, yet its timer can still report a timeout to the spawner.

The cause is the same in all four cases: the gesture is never reduced to a direction before it is interpreted. I want one private static helper that keeps the dominant component of the swipe as a unit axis vector. If |x| is greater than |y| it returns (sign x, 0, 0). If |y| is greater than |x| it returns (0, sign y, 0). Otherwise it returns `Vector3.zero`, which still maps to NONE. The z part is ignored because swipes are planar. `Mathf.Sign` returns 1 for zero, but each branch only runs when its component is strictly larger than the other, so that component is never zero.

When the two components are equal, the swipe stays undirected rather than favouring horizontal. A perfect diagonal is genuinely ambiguous between two roads, and picking one would hand a road to a swipe the player did not clearly make. With floats this case is rare, and a zero-length vector falls into it naturally.

Another option is to widen `DirectionUtils.Vector3ToDirection` so it accepts non-unit vectors. That function lives elsewhere and other code may rely on its strictness, so I keep the reduction inside `Car`, which is the class that interprets swipes for scoring. Snapping is idempotent, so a caller that already passes a clean axis vector gets exactly what it gets today. That matters because the spawner calls `IsRightDirection(gesture.SlideDirection)` and `IsRightDirection(gestureDirection)` before `HandleGesture`. Both paths snap the same way, so the pre-check and the real move agree.

With snapping in place, NONE only comes from an ambiguous or empty swipe. The ANY shortcut in `IsRightDirection` must not accept that case. Otherwise the empty-road problem survives for diagonals. So `IsRightDirection` checks for NONE first and returns false, then keeps the ANY shortcut, then defers to `validRoad`. The old comment says the opposite about NONE, so I rewrite it. For cars with a concrete valid direction nothing changes for clean swipes, and NONE was already probably rejected by the road.

In `HandleGesture` the snapped vector drives `chosenDirection`, and through it `chosenRoad`. The exit point uses the snapped axis as well, so (0.9, 0.3, 0) with `moveOutSpeed` 10 now ends at (10, 0, -3). That matches the right road the car was judged against. For an undirected swipe the car still has to leave somewhere, and (0, 0, -3) would make it sink in place. So in that case the exit uses the raw swipe: (0.5, -0.5, 0) ends at (5, -5, -3), the path the finger actually took. I update the end-point comment to say that a right swipe lands at (10, 0, -3) however far it strayed off the axis.

Rotation and the bonus reveal only make sense with a real direction. `Rotate(chosenDirection)` is skipped when the direction is NONE, so the car keeps its current rotation instead of turning to a meaningless angle. `bonusCar.OnCarSlided` is only called when a road was chosen, so an undirected swipe on a bonus car opens no box. The sound choice, the animator trigger, disabling `RotateInfinite` and the delayed `Destroy` of the parent stay as they are for every swipe.

For the bomb timeout I stop inferring "was swiped" from the direction. A private `swiped` flag, false by default, is set at the very start of `HandleGesture`. `OnCarBombTimesUpEvent` reports only while it is false. That keeps today's behaviour for untouched cars and silences the timer for any swiped car, whatever its swipe mapped to. `Start` still resets `chosenDirection` to NONE and needs no change, since the flag is never consulted for direction. `GetCarInfo` and `CalculatePoints` are unaffected.

Callers will notice three things. Off-axis swipes now count by their dominant axis where they used to count as bad moves. An ANY car now rejects an exactly diagonal or empty swipe instead of accepting it without a road. A swiped bomb car never reports a timeout. Names, signatures and everything the spawner and tests call stay the same. A test that swipes with `car.ValidDirection` still passes, because a clean axis vector snaps to itself.

Tests should pin several cases. (0.9, 0.3, 0) on a car valid to the right is right, sets a non-null `ChosenRoad`, and ends at (10, 0, -3). (-0.2, -0.8, 0) picks the downward direction. (0.5, 0.5, 0) is wrong even for an ANY car, leaves `ChosenDirection` at NONE, and does not rotate the car. A bomb car swiped with any vector does not invoke the timeout listener when its timer expires.

@@ -31,6 +31,8 @@
 	private Direction validDirection;
 	private Direction chosenDirection;
 	private Road chosenRoad;
+	// Set by HandleGesture whatever the swipe maps to; a NONE direction does not mean unswiped.
+	private bool swiped;
 
 
 	public Type CarType {
@@ -108,6 +110,28 @@
 		return Road.GetRoadByDirection(d, roads);
 	}
 
+	/// <summary>
+	/// Reduces a swipe to the unit axis vector of its dominant component, the only form that
+	/// DirectionUtils.Vector3ToDirection turns into a real direction. A swipe with no length, or
+	/// one whose horizontal and vertical parts are equal, has no dominant axis and becomes
+	/// Vector3.zero, which still maps to NONE. The z part is ignored.
+	/// </summary>
+	private static Vector3 SnapToAxis(Vector3 swipe) {
+		float absX = Mathf.Abs(swipe.x);
+		float absY = Mathf.Abs(swipe.y);
+
+		// The winning component is never zero here, so Mathf.Sign gives its true sign.
+		if (absX > absY) {
+			return new Vector3(Mathf.Sign(swipe.x), 0, 0);
+		}
+
+		if (absY > absX) {
+			return new Vector3(0, Mathf.Sign(swipe.y), 0);
+		}
+
+		return Vector3.zero;
+	}
+
 	public void Rotate(Direction direction) {
 		// Each direction step turns 90 degrees clockwise: a value of 1 gives 0 degrees, 2 gives
 		// -90, 4 gives -270.
@@ -166,9 +190,9 @@
 	}
 
 	public void OnCarBombTimesUpEvent() {
-		// Only an unswiped car reports its timeout; once HandleGesture sets a direction the bomb
-		// runs out silently.
-		if (chosenDirection == Direction.NONE) {
+		// Only an unswiped car reports its timeout; once HandleGesture has run the bomb runs out
+		// silently, even if the swipe mapped to no direction.
+		if (!swiped) {
 			OnCarBombTimesUp(gameObject);
 		}
 	}
@@ -186,9 +210,15 @@
 	}
 
 	public Boolean IsRightDirection(Vector3 direction) {
-		Direction finalDirection = DirectionUtils.Vector3ToDirection(direction);
-
-		// ANY accepts every swipe, even one that maps to NONE; otherwise the valid road decides.
+		Direction finalDirection = DirectionUtils.Vector3ToDirection(SnapToAxis(direction));
+
+		// A swipe with no dominant axis maps to NONE and is never right, not even for ANY,
+		// because it picks no road.
+		if (finalDirection == Direction.NONE) {
+			return false;
+		}
+
+		// ANY accepts every directed swipe; otherwise the valid road decides.
 		if (ValidDirection == Direction.ANY) {
 			return true;
 		}
@@ -198,29 +228,41 @@
 
 	public bool HandleGesture(Vector3 direction) {
 
-		// Vector3ToDirection needs an exact unit axis vector; anything else becomes NONE.
-		chosenDirection = DirectionUtils.Vector3ToDirection(direction);
+		swiped = true;
+
+		// Vector3ToDirection needs an exact unit axis vector, so the swipe is reduced to its
+		// dominant axis first; only a swipe with no dominant axis still becomes NONE.
+		Vector3 axis = SnapToAxis(direction);
+		chosenDirection = DirectionUtils.Vector3ToDirection(axis);
 		chosenRoad = GetRoadByDirection(chosenDirection);
+		bool directed = chosenDirection != Direction.NONE;
 		bool rightDirection = IsRightDirection(direction);
 
 		// The parent object, and everything under it, is destroyed 3 seconds after the swipe
 		// whatever the result.
 		Destroy(transform.parent.gameObject, 3);
 
-		// For a right swipe with moveOutSpeed 10 the end point is (10, 0, -3).
-		endPosition = new Vector3(direction.x * moveOutSpeed, direction.y * moveOutSpeed, -3);
+		// The car leaves along the chosen axis: for a right swipe with moveOutSpeed 10 the end
+		// point is (10, 0, -3) however far the swipe strayed off the axis. An undirected swipe
+		// leaves along the raw swipe, so (0.5, -0.5, 0) ends at (5, -5, -3).
+		Vector3 exit = directed ? axis : direction;
+		endPosition = new Vector3(exit.x * moveOutSpeed, exit.y * moveOutSpeed, -3);
 		moving = true; 
 
 		Animator animator = GetComponent<Animator>();
 		animator.SetTrigger("carFall");
 		GetComponent<RotateInfinite>().Enable(false);
 
-		Rotate(chosenDirection);
+		// NONE carries no angle, so an undirected swipe keeps the current rotation.
+		if (directed) {
+			Rotate(chosenDirection);
+		}
 
 		AudioSource audioSource = rightDirection ? audioSourceSlide : audioSourceBadMove;
 		audioSource.Play();
 
-		if (CarType == Type.BONUS) {
+		// A swipe that picked no road opens no box.
+		if (CarType == Type.BONUS && directed) {
 			bonusCar.OnCarSlided(ChosenRoad);
 		}
 
